The switch made by CreateNewSwitch takes its handle size from Space, the constant documented as the gap between a toggle's checkmark and its label. Anyone tuning that gap would silently resize the switch handle too. The switch's outer size and corner radius are bare numbers inside the method, and its look cannot be applied to a switch that already exists.

Give the switch its own documented dimensions, readable by other code as the toggle's are, and let its look be applied to an existing switch. Document both switch creation methods. Switches must come out exactly as they do today.

CreateNewSwitch asks CreateSwitch for a plain switch and then sets three things on it: a size of 42 by 24, a corner radius of 12, and a handle whose width and height are both Space. That last one is the real problem. Space is documented as the space between the checkmark and label, and SetStyle assigns it to toggle.Space for exactly that purpose. The handle of a switch has nothing to do with a label gap; the two merely share the value 20.

The coupling is harmless only while nobody touches the constant. Suppose a designer wants labels closer to their checkmarks and Space goes from 20 to 16. Under the present lines the toggle gap becomes 16 as intended, but the switch handle also shrinks to 16 by 16 inside a track that is still 24 high. Nothing in the constant's comment warns about that. With a separate handle size, the same adjustment leaves the handle at 20 by 20 and affects only the toggle gap.

The cure is to give the switch its own named values beside the toggle's. I follow the form used for toggles: a Vector2 for each size and a float constant for the radius. SwitchSize holds 42 by 24, SwitchCornerRadius holds 12 and SwitchHandleSize holds 20 by 20. I considered computing the radius and handle from the track height, since 12 is half of 24 and the handle falls 4 short of it. That would turn an observation about the present numbers into a rule, so I state the relation for the radius in its comment and keep plain values.

Naming the handle size alone would fix the coupling, but the other two numbers would stay buried in the method body. They describe the same shape and have to be judged together: a radius of 12 only makes sense next to a height of 24. Keeping all three in one group lets whoever changes one see the others. They are public, like Space, so a view that needs to leave room for a switch can read the size instead of repeating it.

The second piece is applying the look separately from creating the switch. Toggles already have this through SetStyle, while for switches the only way to get these dimensions is to create a new one. The settings, riders list and login views all build theirs with CreateSwitch, so a way to style a switch they already hold is useful. I name it SetSwitchStyle rather than overloading SetStyle. If UISwitch happens to derive from UIToggle, an overload could quietly redirect an existing SetStyle call that passes a switch; a distinct name rules that out.

For callers nothing shifts. CreateSwitch keeps its signature, its optional name and its body, and only gains documentation saying that it leaves size and shape alone. That matters because its name and that of CreateNewSwitch do not tell a reader which one applies dimensions. CreateNewSwitch still goes through CreateSwitch first, then sets size, radius and handle size in the same order, so any layout reaction inside those setters should see the same sequence.

I do not expect this to make anything faster, and I would not present it that way. Vector2 is a struct, so building two of them per switch costs next to nothing, and reading them from static fields is no meaningful saving. The gain is that each number has one meaning. Null handling is also left as it is: SetSwitchStyle dereferences its argument directly, just as the toggle styling does.

A test should create a switch through CreateNewSwitch and pin its size at 42 by 24 and its handle at 20 by 20, written as literals so that a slip in the constants is caught. A second one could take a switch from CreateSwitch, pass it to SetSwitchStyle and expect the same two sizes. Whether the radius can be read back from a switch still has to be checked; if not, a look at the rendered switch covers it.

@@ -35,6 +35,21 @@
         public const float Space = 20;
 
         /// <summary>
+        /// The size of a styled switch.
+        /// </summary>
+        public static readonly Vector2 SwitchSize = new Vector2(42, 24);
+
+        /// <summary>
+        /// The corner radius of a styled switch, half its height so that the ends are round.
+        /// </summary>
+        public const float SwitchCornerRadius = 12;
+
+        /// <summary>
+        /// The size of the handle of a styled switch.
+        /// </summary>
+        public static readonly Vector2 SwitchHandleSize = new Vector2(20, 20);
+
+        /// <summary>
         /// Create a new <see cref="UIToggle"/> within the given parent's bounds.
         /// </summary>
         /// <param name="parent">The parent rect to create this toggle within.</param>
@@ -51,18 +66,29 @@
 
             return toggle;
         }
+
+        /// <summary>
+        /// Create a new <see cref="UISwitch"/> within the given parent, without setting its size or shape.
+        /// </summary>
+        /// <param name="parent">The parent to create this switch within.</param>
+        /// <param name="name">The name to create the switch with, if any.</param>
+        /// <returns>The created switch.</returns>
         public static UISwitch CreateSwitch(Transform parent, string name = null)
         {
             var toggle = UIRect.Create<UISwitch>(parent, name);
             toggle.AddComponent<MouseOverPointer>();
             return toggle;
         }
+
+        /// <summary>
+        /// Create a new <see cref="UISwitch"/> within the given parent and apply the switch style to it.
+        /// </summary>
+        /// <param name="parent">The parent to create this switch within.</param>
+        /// <returns>The created switch.</returns>
         public static UISwitch CreateNewSwitch(Transform parent)
         {
             var toggle = CreateSwitch(parent);
-            toggle.Size = new Vector2(42f, 24f);
-            toggle.SetCornerRadius(12f);
-            toggle.Handle.Size = new Vector2(Space ,Space ); 
+            SetSwitchStyle(toggle);
             return toggle;        
         }
         /// <summary>
@@ -81,5 +107,15 @@
             LabelFactory.SetStyle(toggle.Label);
             toggle.Space = Space;
         }
+
+        /// <summary>
+        /// Sets the size and shape of the given switch.
+        /// </summary>
+        public static void SetSwitchStyle(UISwitch toggle)
+        {
+            toggle.Size = SwitchSize;
+            toggle.SetCornerRadius(SwitchCornerRadius);
+            toggle.Handle.Size = SwitchHandleSize;
+        }
     }
 }
